Culling treats every sprite as an upright box, whatever angle it is drawn at. A long sprite drawn at a steep angle can vanish near a screen edge while part of it should still show, and the only way round that today is to switch culling off for the object. Let callers of all three position methods optionally say what rotation, in radians, the object will be drawn with, and have the off-screen decision respect it. Callers that give no rotation must get exactly the cull results they get now.

CheckCulling builds its box from DrawLocation, the draw origin, the rectangle size and DrawScale, and compares it with zero and Game1.ScreenResolution on both axes. No angle enters that calculation. The box is therefore right only for a sprite drawn upright. The draw step, which runs later, probably applies the object's rotation about the same origin, so the box being tested and the pixels being drawn can disagree.

A concrete case shows the loss. Take a sprite 200 wide and 20 high, origin (0, 10), scale 1, DrawLocation (100, -50), on a 1280 by 720 screen. The present test computes the bottom edge as -50 + (20 - 10), which is -40. That is not above zero, so the object is culled. Drawn at a quarter turn, with a rotation of about 1.5708, the same sprite reaches down from Y -50 to roughly Y 150 and is plainly on screen.

The error also runs the other way. Move that sprite to DrawLocation (-50, 100) and the upright right edge is 150, so it is kept. At the quarter turn it only spans X from about -60 to -40, so it is drawn for nothing. Passing CheckCull as false avoids the first fault but makes the second one universal, because IsCulled then stays false for everything. An angle-aware test deals with both.

I want the angle to come in as an optional last argument, CullRotation, defaulting to 0f, on each of the three public position methods. Those methods take a GameObject, and nothing in their cull calls reads a rotation from it; whether that type carries one would have to be checked. Reading it silently would also change cull results for existing callers, which an opt-in avoids. Putting the argument last means that existing positional calls keep their meaning.

Inside CheckCulling I first work out the four edges relative to DrawLocation with the same arithmetic as now. If the rotation is not zero, I turn the four corners with Matrix.CreateRotationZ and Vector2.Transform, then take the smallest and largest X and Y as the new edges. The corners are already relative to the draw origin, so no further translation is needed. In the first example the edges become about -10, 0, 10 and 200, the bottom lands at 150, and the sprite is kept. In the second the right edge lands at about -40 and the sprite is culled.

A cheaper option is a circle around the origin with the radius of the farthest corner. It needs no angle at all, but for a long thin sprite it keeps far too much: the second example would stay, since its radius is about 200. The upright box around the turned corners is still slightly generous at diagonal angles, where an empty corner of that box may touch the screen. That only costs an unneeded draw and never hides something visible, which is the right side to err on.

The zero case deserves care. I skip the corner work entirely when the rotation is 0f, so the edges and the strict comparisons match today's. This matters for a negative DrawScale, where taking minimums and maximums would reorder the edges and could alter a result that someone sees now. When CheckCull is false the angle is simply ignored, since CheckCulling is not called. The summary on CheckCulling describes only the upright box, so it has to cover the turned one too.

Tests should pin both examples, each with and without the quarter turn, through SetPositions if possible, since its Offset is already in screen space; Reposition and Rescale still apply there, so the inputs have to allow for them. A check at the exact boundary with no rotation, where an edge sum of zero still culls, guards the default path. One case through each world-space method is enough to show that the angle is passed on. The caller must supply the angle that it will actually draw with, and the comments should say so.

@@ -26,7 +26,11 @@
             IsCulled = false;
         }
 
-        public void UpdateWorldOffsetDrawPositions(GameObject G_object, Vector2 Offset, float AdjustedWOrldScale, bool CheckCull = true)
+        /// <summary>
+        /// CullRotation, here and in the other position methods, is the angle in radians that the
+        /// object will be drawn with. It affects only the cull test, and 0 tests an upright box.
+        /// </summary>
+        public void UpdateWorldOffsetDrawPositions(GameObject G_object, Vector2 Offset, float AdjustedWOrldScale, bool CheckCull = true, float CullRotation = 0f)
         {
             // Reset first so that a call with CheckCull false never keeps an earlier object's cull
             // result.
@@ -38,29 +42,51 @@
             DrawScale = RenderMath.Rescale(G_object.scale * AdjustedWOrldScale);
 
             if (CheckCull)
-                IsCulled = CheckCulling(G_object.DrawOrigin, G_object.DrawRect);
+                IsCulled = CheckCulling(G_object.DrawOrigin, G_object.DrawRect, CullRotation);
         }
 
         /// <summary>
         /// Returns true (cull) unless the scaled sprite box overlaps the screen on both axes. The
         /// box runs from location minus origin times scale to location plus (size minus origin)
         /// times scale. For example, X -50, width 40, origin 0 and scale 1 give a right edge of
-        /// -10, which is not above 0, so the object is culled.
+        /// -10, which is not above 0, so the object is culled. With a rotation, the upright box
+        /// around the four turned corners is tested instead.
         /// </summary>
-        private bool CheckCulling(Vector2 DrawOrigin, Rectangle DrawRect)
+        private bool CheckCulling(Vector2 DrawOrigin, Rectangle DrawRect, float Rotation)
         {
             bool DontCull = true;
-            if (DrawLocation.Y + ((DrawRect.Height - DrawOrigin.Y) * DrawScale) > 0
-                && DrawLocation.Y - (DrawOrigin.Y * DrawScale) < Game1.ScreenResolution.Y
-                && DrawLocation.X + ((DrawRect.Width - DrawOrigin.X) * DrawScale) > 0
-                && DrawLocation.X - (DrawOrigin.X * DrawScale) < Game1.ScreenResolution.X)
+            // Edges of the box relative to DrawLocation, which is where the draw origin sits.
+            float Left = -(DrawOrigin.X * DrawScale);
+            float Top = -(DrawOrigin.Y * DrawScale);
+            float Right = (DrawRect.Width - DrawOrigin.X) * DrawScale;
+            float Bottom = (DrawRect.Height - DrawOrigin.Y) * DrawScale;
+
+            if (Rotation != 0f)
+            {
+                Matrix Turn = Matrix.CreateRotationZ(Rotation);
+                Vector2 TopLeft = Vector2.Transform(new Vector2(Left, Top), Turn);
+                Vector2 TopRight = Vector2.Transform(new Vector2(Right, Top), Turn);
+                Vector2 BottomLeft = Vector2.Transform(new Vector2(Left, Bottom), Turn);
+                Vector2 BottomRight = Vector2.Transform(new Vector2(Right, Bottom), Turn);
+                Vector2 Smallest = Vector2.Min(Vector2.Min(TopLeft, TopRight), Vector2.Min(BottomLeft, BottomRight));
+                Vector2 Largest = Vector2.Max(Vector2.Max(TopLeft, TopRight), Vector2.Max(BottomLeft, BottomRight));
+                Left = Smallest.X;
+                Top = Smallest.Y;
+                Right = Largest.X;
+                Bottom = Largest.Y;
+            }
+
+            if (DrawLocation.Y + Bottom > 0
+                && DrawLocation.Y + Top < Game1.ScreenResolution.Y
+                && DrawLocation.X + Right > 0
+                && DrawLocation.X + Left < Game1.ScreenResolution.X)
             {
                 DontCull = false;
             }
             return DontCull;
         }
 
-        public void UpdateWorldOffsetDistanceDrawPosition(GameObject g_object, Vector2 Offset, float ZDepth_Inverted, bool XOnly = false, bool YOnly = false, bool CheckCull = true, bool UseZDepthForcale = false)
+        public void UpdateWorldOffsetDistanceDrawPosition(GameObject g_object, Vector2 Offset, float ZDepth_Inverted, bool XOnly = false, bool YOnly = false, bool CheckCull = true, bool UseZDepthForcale = false, float CullRotation = 0f)
         {
             IsCulled = false;
             // Offset of the object from the world origin, scaled by the inverted depth. For
@@ -90,20 +116,20 @@
                 DrawScale = RenderMath.Rescale(g_object.scale * Sengine.WorldOriginandScale.Z);
 
             if (CheckCull)
-                IsCulled = CheckCulling(g_object.DrawOrigin, g_object.DrawRect);
+                IsCulled = CheckCulling(g_object.DrawOrigin, g_object.DrawRect, CullRotation);
         }
 
         /// <summary>
         /// Treats vLocation plus Offset as already in screen space, so there is no world
         /// translation, shake or zoom offset.
         /// </summary>
-        public void SetPositions(GameObject G_Object, Vector2 Offset, bool CheckCull = true)
+        public void SetPositions(GameObject G_Object, Vector2 Offset, bool CheckCull = true, float CullRotation = 0f)
         {
             IsCulled = false;
             DrawScale = RenderMath.Rescale(G_Object.scale);
             DrawLocation = RenderMath.Reposition(G_Object.vLocation + Offset);
             if (CheckCull)
-                IsCulled = CheckCulling(G_Object.DrawOrigin, G_Object.DrawRect);
+                IsCulled = CheckCulling(G_Object.DrawOrigin, G_Object.DrawRect, CullRotation);
         }
 
         /// <summary>
